When a work item is associated with a build, the work items tab goes to "pending" and is disabled while the build result is fetched again. If that fetch is canceled, fails or returns nothing, the tab stays pending and disabled. It should become usable again with its previous lists, and a failure should be traced.

Associations that arrive during a fetch should not end pending early or pile up fetches; one further fetch afterwards is enough. A closed tab must be left alone, and a list that is empty after a refresh should not keep its box on screen.

The association handler does two visible things before any work starts: it sets the tab header to the BuildPending text, three dots and WorkItemsContribName, and it calls DisableTab. Both have to be undone later. The comment beside DisableTab says so plainly: the reset and the re-enabling happen only on the successful path through FinishAssociatedWorkItem and Initialize. Every other outcome leaves the tab as the handler left it.

FinishAssociatedWorkItem confirms it. With isCanceled true or a non-null exception it returns at once, and with a null result it returns a few lines later. Nothing on those routes touches the header or IsEnabled. The exception is dropped as well, so there is no trace of why the tab is stuck. Only a later association whose fetch succeeds would bring the tab back.

There is a narrower gap even on the good path. The posted delegate resets the header, then stores the result through SetWorkItemContributionData, then calls Initialize. If storing throws, the catch traces the exception, but Initialize never runs, so the header looks normal while the tab is still disabled.

Take a canceled fetch as the first example: isCanceled is true, exception and result are null. Under the present lines the method returns immediately, the header still reads pending and IsEnabled is still false. Under the new lines the same values are posted to the UI thread, EndWorkItemRefresh enables the tab and puts WorkItemsContribName back in the header, and the storing and the rebuild are skipped. The user sees the lists from before the association.

Overlapping associations are the second problem. The handler starts a runner for every matching event, and the fetch lock only makes the fetches take turns. Suppose association B arrives while A's fetch is running. When A finishes, the delegate resets the header and rebuilds, although B's fetch is still outstanding. The tab claims to be up to date when it is not. The completions are also posted separately, so nothing in these lines guarantees that the older result is applied first.

I consider numbering the refreshes and ignoring all but the newest. That keeps the order right, but it has an ugly corner: if A succeeds and B fails, A's good result is thrown away. It also still performs one fetch per event. Running a single refresh at a time and remembering that another is wanted is simpler and loses nothing, because A's result is applied before the follow-up begins.

So the handler either begins a refresh or, when one is running, sets _workItemRefreshQueued and returns. With A, B and C arriving while A's fetch runs, the present code performs three fetches; the new code performs two. The second begins only after both later events have arrived, so it should see whatever they announced. Between applying A and beginning the follow-up, the header goes back to normal and then to pending within one dispatcher callback, so I do not expect a visible flicker.

The two lock objects then have no work left. The fetch lock serialised fetches that can no longer overlap, and the update lock was only ever taken on the UI thread, where it excludes nobody. I replace them with plain boolean flags that are read and written on the UI thread only. That is safe because the handler already calls DisableTab directly, which sets IsEnabled on a WPF control, so it must already be running on that thread. Completion is posted to the dispatcher before it looks at any flag.

A running flag brings one new risk: if it were ever left set, later associations would only queue and never fetch. The likely way is an exception while setting the header or starting the runner. BeginWorkItemRefresh therefore catches, traces and calls EndWorkItemRefresh. Such an exception would escape to the mediator today, so this is a small change, but it matches how the rest of the tab treats exceptions. I also assume the runner calls back on cancellation and failure, as the isCanceled and exception parameters strongly suggest; that should be checked.

Inside EndWorkItemRefresh I clear the flag and enable the tab before touching the header, so a throwing header call cannot undo the part that matters most. In the completion I call it before storing the result, which keeps today's order of header first, Initialize afterwards. That order matters because Initialize notifies the controller, which might react to the tab's final state, and I do not want to rename a header after that. It also closes the narrower gap: if storing throws, the tab is already enabled.

Closing the editor during a fetch needs care now that a completion can begin another refresh. Dispose only unsubscribes from the mediator today, so a late completion still sets a header on the controller and rebuilds the lists. I have Dispose set a flag and drop any queued request, and the completion returns early when it finds the flag set. BuildResultEditViewController creates the tab with just the editor data, and neither the constructor nor any public member changes for it.

Initialize has a related leftover. It clears both lists so that a repeat run does not keep old entries, yet it never hides a box again. If the reported list held 2 items before a refresh and holds 0 after, its box remains visible around an empty control. Calling SetInitialGroupBoxVisibility right after the clearing puts both boxes back to Hidden, and the existing conditions then show those with items. Both steps happen in the same call, so a box that still has items should not blink.

I leave the header without any failure text. There is no suitable resource string in these lines, and inventing wording goes beyond what is asked. The fetch exception goes to RTCTrace.Exception, which this code already uses for its other failures. Cancellation is a user's choice and a null result carries no detail, so neither is traced.

Tests should pin down the outcomes, not the flags. For a canceled, a failed and a null fetch, the header must equal WorkItemsContribName, IsEnabled must be true and the lists must be unchanged. Three associations during one fetch must give exactly two fetches, with the tab pending until the second completes. A result that arrives after Dispose must cause no controller call, and a refresh that empties a list must hide its box.

@@ -4,7 +4,9 @@
  * associated-work-item event, and Dispose unsubscribes. When that event targets this build, the
  * tab shows pending and fetches the build result again in the background. The result is then
  * stored in the editor data on the UI thread, and Initialize rebuilds both lists and tells the
- * controller that loading is complete.
+ * controller that loading is complete. A refresh that is canceled or fails also ends the pending
+ * state and leaves the lists as they were. Only one refresh runs at a time, and events that arrive
+ * in the meantime lead to a single further refresh after it.
  */
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.data;
@@ -54,13 +56,18 @@
 
 
         /// <summary>
-        /// Locked by the background refetch.
-        /// </summary>
-        private object AssociatedWorkItemFetchLock = new object();
-        /// <summary>
-        /// Locked on the UI thread while the refetched result is applied.
-        /// </summary>
-        private object AssociatedWorkItemUpdateLock = new object();
+        /// True from the start of a refresh until its outcome is handled. This flag and the two
+        /// below are read and written on the UI thread only, so they need no lock.
+        /// </summary>
+        private bool _workItemRefreshRunning;
+        /// <summary>
+        /// True when an event for this build arrived while a refresh was running.
+        /// </summary>
+        private bool _workItemRefreshQueued;
+        /// <summary>
+        /// Set by Dispose. A refresh that finishes later must not touch the tab or the controller.
+        /// </summary>
+        private bool _workItemTabDisposed;
 
         public WorkItemTab(BuildResultEditorData be_data)
             : base(BuildUIResources.WorkItemsContribName, be_data)
@@ -113,21 +120,63 @@
                 return;
             }
 
-            // Step 2. Update tab header to show 'pending'
-            string tabHeader = BuildUIResources.BuildPending + "..." + BuildUIResources.WorkItemsContribName;
-            this.BeData.GetController().SetTabItemHeader(BuildUIResources.WorkItemsContribName, tabHeader);
-            // The header reset and the re-enabling happen only on the successful path through
-            // FinishAssociatedWorkItem and Initialize.
-            DisableTab();
-
-            // Step 3. Run the editor data query and re-initialize the editor data
+            // Step 2. Refresh now, or once more after the refresh that is already running. That
+            // one may have read the build result before this work item was associated.
+            if (_workItemRefreshRunning)
+            {
+                _workItemRefreshQueued = true;
+                return;
+            }
+            BeginWorkItemRefresh();
+        }
+
+        /// <summary>
+        /// Shows the tab as pending and starts the background refetch. If the refetch cannot be
+        /// started, the pending state is ended again.
+        /// </summary>
+        private void BeginWorkItemRefresh()
+        {
+            _workItemRefreshRunning = true;
+            _workItemRefreshQueued = false;
+            try
+            {
+                // Update tab header to show 'pending'
+                string tabHeader = BuildUIResources.BuildPending + "..." + BuildUIResources.WorkItemsContribName;
+                this.BeData.GetController().SetTabItemHeader(BuildUIResources.WorkItemsContribName, tabHeader);
+                DisableTab();
+                RunWorkItemRefetch();
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+                EndWorkItemRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state, whatever the outcome of the refresh was.
+        /// </summary>
+        private void EndWorkItemRefresh()
+        {
+            _workItemRefreshRunning = false;
+            // Enabled first, so that the tab is usable even if the header cannot be set.
+            EnableTab();
+            this.BeData.GetController().SetTabItemHeader(
+                BuildUIResources.WorkItemsContribName, BuildUIResources.WorkItemsContribName);
+        }
+
+        /// <summary>
+        /// Runs the editor data query. FinishAssociatedWorkItem receives the outcome.
+        /// </summary>
+        private void RunWorkItemRefetch()
+        {
             VsStatusbarProgressViewer progressViewer =
                 new VsStatusbarProgressViewer(this.Dispatcher, BuildUIResources.FetchingWorkItems);
 
             OperationRunner<WorkItemTab, BuildResultWrapper> runner =
                 new OperationRunner<WorkItemTab, BuildResultWrapper>(progressViewer);
             // Runs the refetch off the UI thread. A missing tab or dispatcher yields null, and
-            // FinishAssociatedWorkItem then does nothing.
+            // FinishAssociatedWorkItem then keeps the lists as they are.
             runner.Run(delegate(WorkItemTab tab, IProgressMonitor monitor)
             {
                 try
@@ -140,10 +189,7 @@
                     {
                         return null;
                     }
-                    lock (tab.AssociatedWorkItemFetchLock)
-                    {
-                        return tab.BeData.RefetchBuildResultWrapper(monitor);
-                    }
+                    return tab.BeData.RefetchBuildResultWrapper(monitor);
                 }
                 finally
                 {
@@ -155,39 +201,43 @@
 
         private void FinishAssociatedWorkItem(WorkItemTab tab, BuildResultWrapper result, bool isCanceled, Exception exception)
         {
-            // A canceled or failed refetch returns without touching the UI, and so does a null
-            // result below.
-            if (isCanceled || exception != null)
-            {
-                return;
-            }
-
-            if (this.BeData == null || result == null)
-                return;
-
-            // Switches to the UI thread at DataBind priority, because the update touches controls.
-            tab.Dispatcher.BeginInvoke(
+            // Every outcome switches to the UI thread at DataBind priority, because ending the
+            // pending state touches controls and the refresh flags.
+            this.Dispatcher.BeginInvoke(
                 DispatcherPriority.DataBind,
                 new ThreadStart(
                     delegate()
                     {
-                        lock (AssociatedWorkItemUpdateLock)
-                        {
-                            try
+                        if (_workItemTabDisposed || this.BeData == null)
+                        {
+                            return;
+                        }
+                        if (exception != null)
+                        {
+                            RTCTrace.Exception(exception);
+                        }
+                        try
+                        {
+                            EndWorkItemRefresh();
+
+                            // Without a usable result the lists stay as they were.
+                            if (!isCanceled && exception == null && result != null)
                             {
-                                this.BeData.GetController().SetTabItemHeader(
-                                    BuildUIResources.WorkItemsContribName, BuildUIResources.WorkItemsContribName);
-
                                 // The result must be stored before Initialize runs, because
                                 // Initialize reads the reported and included view objects from the
                                 // editor data.
                                 this.BeData.SetWorkItemContributionData(tab.Dispatcher, result);
                                 Initialize();
                             }
-                            catch (Exception e)
-                            {
-                                RTCTrace.Exception(e);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            RTCTrace.Exception(e);
+                        }
+                        // One further refresh covers all events that arrived during this one.
+                        if (_workItemRefreshQueued)
+                        {
+                            BeginWorkItemRefresh();
                         }
                     }));
         }
@@ -206,6 +256,9 @@
                 // Clears both lists first so that a repeat run does not keep old entries when a
                 // list is now empty.
                 ClearWorkItemControls();
+                // Hides both boxes again, so that a box whose list is now empty does not stay
+                // visible from an earlier run.
+                SetInitialGroupBoxVisibility();
                 bool reported = false;
                 bool included = false;
 
@@ -255,6 +308,9 @@
         {
             // Removes the handler added in the constructor so the mediator stops calling this tab.
             BuildsEventMediator.DefaultInstance.AssociatedWorkItemEvent -= this.AssociatedWorkItemEventHandler;
+            // A refresh that is still running is ignored when it finishes, and none follows it.
+            _workItemTabDisposed = true;
+            _workItemRefreshQueued = false;
         }
 
         public override void DisableTab()
